Rounding error currently counts as a real difference in `Pos`. A position that has drifted to 1.0000001 is not `==` to 1, and `Normalize` turns a leftover of a ten-millionth on one axis into a full step, so a straight direction becomes a diagonal one. Direction lookups that compare against `Pos.up` and the like then miss or pick the wrong way.

`==`, `SameXY` and `Normalize` should disregard per-axis differences of up to 0.0001. `Equals` must stay exact, because hashed collections depend on it, and infinite or NaN coordinates must behave as they do now.

`Pos` holds its coordinates as floats, but the code around it treats them like grid values. `SameXY` and the `==` operator both test `x` and `y` with plain float equality, and `Normalize` looks only at whether each axis is below or above zero. All three are right for whole numbers that were never computed, and all three go wrong once a coordinate is the result of fractional arithmetic.

`Normalize` is where the damage is worst, because it does not merely fail to recognise a value, it amplifies the error. Say an actor has crept along to x = 1.0000001 and its target is at x = 1, three cells up. The offset is roughly (-0.00000012, 3). The present code sees x < 0, sets x to -1, and sets y to 1, so the result is (-1, 1), up and to the left. With a tolerance the x axis counts as zero and the result is (0, 1), straight up, which is what the offset means.

The comparison has the same weakness in a quieter form. Today (0, 1.0000001) == (0, 1) is false, since the two y values are different floats. The direction lookup in the actor extensions is a chain of tests such as `pos == Pos.up` and `pos == Pos.down`, so a slightly drifted direction matches none of them. With the tolerance the difference of about 0.00000012 is ignored and the comparison is true. The eight directions lie a whole unit apart on at least one axis, so a small tolerance cannot make one value match two of them.

I could ask callers to round before they compare, but then every caller has to remember it, and the type still offers an operator that is easy to misuse. Rounding coordinates in the constructor is no better: it would quietly alter stored positions and break fractional movement. Putting the tolerance in the comparisons leaves the data alone and covers existing callers without touching them.

For the size I settle on 0.0001 per axis. Neighbouring floats near 100 are under 0.00001 apart, so there is room for several rounding steps at ordinary map coordinates, while the value is far below a movement anyone would notice on a grid. An absolute bound has a limit: above 1024 neighbouring floats are already more than 0.0001 apart, so there the comparison is effectively exact again, which is no worse than today. A relative tolerance would scale, but it is useless around zero, and zero is precisely what `Normalize` needs to recognise.

Infinities need care. Subtracting infinity from itself gives NaN, and NaN is never within any bound, so a bare difference test would make two identical infinite coordinates unequal although they compare equal now. I therefore test direct equality first and fall back to the difference. NaN itself stays unequal to everything, as it is at present. In `Normalize`, a NaN axis currently passes both sign checks untouched, and I keep that by returning the value when no branch applies. `Math.Sign` would look tidier, but it throws on NaN.

`Equals` cannot simply follow along. It currently delegates to `==`, so it would inherit the tolerance, and then two values could be equal while their hash codes differ, which breaks the rule dictionaries and sets rely on. No hash can repair that, because closeness is not transitive: a may be near b and b near c while a and c are too far apart. So `Equals` has to compare the two coordinates directly, giving the same answers it gives now. The cast stays as it is, and a null or non-`Pos` argument still throws.

The price is that `==` and `Equals` can disagree on nearly equal values. I think that is the right split: the operator answers whether two points are the same place, while `Equals` answers whether they are the same key. It does deserve a comment at the method and a word in the file header, which at present says equality is exact. The comment in `SameXY` needs to change too, and that method can just use the operator so the two never drift apart. `!=` is presumably the negation of `==`, in which case it follows by itself.

`Normalize` keeps both of its effects: it writes the result into the value it is called on and returns it. A caller that ignores the return value may depend on the former, and it has nothing to do with rounding. The visible difference is limited to axes whose size is at most 0.0001, which now become 0. The documented case (3, -0.5) still gives (1, -1).

A test should pin down the two examples above, plus a pair such as 1 and 1.001 that must remain unequal. It should check that `SameXY` agrees with `==`, that `Equals` returns false for 1 against 1.0000001, that equal infinities still compare equal, and that `Normalize` leaves a NaN axis as NaN. A small but genuine offset such as 0.01 should still normalise to 1, so that nobody widens the tolerance carelessly later.

@@ -1,8 +1,9 @@
 /*
  * Stores a 2D point or direction as float x and y, where up is +y and right is +x, along with
- * grid-style arithmetic. Equality compares both coordinates exactly. Distances use either the sum
- * of the axis differences or the larger axis difference, and the multiply operators scale each
- * axis separately.
+ * grid-style arithmetic. The == operator, SameXY and Normalize ignore differences as small as float
+ * rounding error, while Equals compares both coordinates exactly. Distances use either the sum of
+ * the axis differences or the larger axis difference, and the multiply operators scale each axis
+ * separately.
  */
 using System;
 
@@ -12,6 +13,10 @@
     {
         // 两个浮点数
         public float x, y;
+
+        // Largest difference on one axis that still counts as rounding error.
+        private const float Tolerance = 0.0001f;
+
         public Pos(float _x, float _y)
         {
             x = _x;
@@ -21,27 +26,40 @@
         //判断 xy 是否相等
         public bool SameXY(Pos other)
         {
-            // Exact float comparison, the same as ==, so values that differ only by rounding error
-            // count as different.
-            return this.x == other.x && this.y == other.y;
+            // The same as ==, so values that differ only by rounding error count as equal.
+            return this == other;
         }
 
         //标准化
         public Pos Normalize()
         {
-            // Clamps each axis to its sign, so (3, -0.5) becomes (1, -1) and 0 stays 0; this
-            // changes the value in place as well as returning the result.
-            if (x < 0)
-                x = -1;
-            else if (x > 0)
-                x = 1;
-
-            if (y < 0)
-                y = -1;
-            else if (y > 0)
-                y = 1;
+            // Clamps each axis to its sign, so (3, -0.5) becomes (1, -1) and 0 stays 0. An axis
+            // that is off zero only by rounding error becomes 0, not a full step. This changes
+            // the value in place as well as returning the result.
+            x = AxisSign(x);
+            y = AxisSign(y);
 
             return this;
+        }
+
+        // True when two coordinates are the same apart from rounding error.
+        private static bool NearlyEqual(float a, float b)
+        {
+            // The direct test comes first because the difference of two equal infinities is NaN.
+            return a == b || Math.Abs(a - b) <= Tolerance;
+        }
+
+        // Gives -1, 0 or 1 for one axis; NaN is returned unchanged.
+        private static float AxisSign(float value)
+        {
+            if (NearlyEqual(value, 0))
+                return 0;
+            if (value < 0)
+                return -1;
+            if (value > 0)
+                return 1;
+
+            return value;
         }
 
         public static Pos zero
@@ -95,7 +113,7 @@
 
         public static bool operator ==(Pos me, Pos other)
         {
-            return me.x == other.x && me.y == other.y;
+            return NearlyEqual(me.x, other.x) && NearlyEqual(me.y, other.y);
         }
 
         public static bool operator !=(Pos me, Pos other)
@@ -153,8 +171,10 @@
         public override bool Equals(object obj)
         {
             // Unboxes obj directly, so a null or non-Pos argument throws instead of returning
-            // false.
-            return this == (Pos)obj;
+            // false. Unlike ==, this compares exactly: values that are equal here must share a
+            // hash code, which a tolerance cannot guarantee.
+            Pos other = (Pos)obj;
+            return x == other.x && y == other.y;
         }
 
         // override object.GetHashCode
